The Add ID dialog's zero padding gives wrong or inconsistent results. If an ID is typed or pasted with spaces around it, the spaces count towards the digit length. Once callers trim them off, the padded ID is one or more digits short. An ID made only of spaces still enables OK. With padding switched on, a blank or zero length closes the form without padding anything and saves the blank length for next time. A bad stored length can block OK even though its field is disabled. Padded IDs should always come out at the requested length, and the saved settings should always reload usably.

The OK handler reads the length from DigitLength.Text with int.TryParse, turns a failed parse into 0 and rejects only values above 40. If UniformIDLength is checked, it then calls CardID.Text.PadLeft(digitLength, '0') on the raw text box contents. The existing comment says this openly: blank or unparsable text gives 0, and PadLeft(0) leaves the ID unchanged. So with the box checked and the length field empty, the user asked for uniform IDs and silently gets none. SaveDefaultValues then writes the empty, trimmed text back as "AddCardDigitLength".

The more concrete defect is whitespace. PadLeft counts every character, spaces included. Take ID "1234 " with length 8: the old code pads the five-character string to "0001234 ". The card form trims that ID with TrimEnd or Trim before adding it to its list and the modified list, so what gets stored is "0001234", seven digits instead of eight. A leading space is worse: "  1234" becomes "00  1234", with the spaces between the zeros and the digits, and trimming cannot remove them. Pasted IDs are the likely source of such spaces.

CardID_TextChanged enables OK whenever string.IsNullOrEmpty is false, so a text box holding only spaces enables OK. The caller checks only that CardID.Text is not empty and that ButtonClicked is "OK", so an all-space ID gets through to the card lookup and is then trimmed to nothing.

The length check also runs whether or not padding is on. DigitLength is disabled while UniformIDLength is unchecked, but LoadDefaultValues copies the stored length straight into DigitLength.Text. Assigning Text from code ignores MaxLength, and nothing checks the value. A stored "50", or any other value above 40, therefore makes every OK fail with "Too Many Digits" while the offending field cannot be edited. The user must first tick padding to reach it. A stored blank or a null from LoadParameter likewise leaves the field empty rather than at the usual 5.

I want one rule for what counts as a usable length, applied in three places: when loading, when pressing OK and when saving. The rule is a whole number from 1 to 40, where 40 is CardID.MaxLength and the limit the existing message already names. I will add a small private static helper that wraps the same int.TryParse call with the same NumberStyles and CultureInfo.InvariantCulture, and returns false for anything outside that range. Two private constants hold 40 and the default "5", so the numbers are written once in the logic. I leave the designer-generated "5" in InitializeComponent alone, because LoadDefaultValues overwrites it anyway.

In the OK handler, I first trim the ID into a local. The length is checked only when UniformIDLength is checked. If the parse succeeded but the value is above the limit, the existing "Too Many Digits" message and its text stay exactly as they are. If the value is blank, unparsable or zero, a new message asks for a length from 1 to 40. Either way the focus moves to DigitLength and the form stays open. Then ButtonClicked is set to "OK" as before, the trimmed ID is padded if requested, and the result is written back to CardID.Text whether or not it was padded.

I considered keeping the old "0 means no padding" behaviour and only trimming. But a checked box that says "Add zeros to make ID uniform in digit length" together with a length that makes nothing uniform is exactly the silent failure I am fixing. Rejecting it is clearer. The user can still untick the box to skip padding.

For whitespace-only IDs I switch CardID_TextChanged to string.IsNullOrWhiteSpace. Because OK is the form's AcceptButton and a disabled button does not fire on Enter, this gate is enough. The trimmed local in the OK handler can therefore never be empty, and I do not add a second empty-ID message.

LoadDefaultValues keeps its try/catch shape and its handling of the pad flag. The stored length now goes through the helper: a valid value is shown in its plain invariant form, and anything else becomes the default "5". The catch still sets only the length, now via the constant, so the doc comment's promise that the checkbox keeps whatever it had on an exception stays true. I update that comment to add the new fallback.

SaveDefaultValues writes the pad flag exactly as before. For the length it saves the parsed number as a plain decimal string when valid and "5" otherwise. After the load fix the disabled field always holds a valid number, and OK refuses an invalid one while padding is on, so in practice the fallback is only a guard. The stored format is still a decimal integer string, so older saved values and anything else reading "AddCardDigitLength" still work. A stored "08" will come back as "8". Its doc comment, which talks about trimming, has to be reworded.

The Load handler's summary says OK is re-enabled once the ID has text. That needs to say text other than spaces. The padding example comment in the OK handler should now mention that surrounding spaces no longer count.

Callers notice a few differences. CardID.Text is now already trimmed after OK, so their Trim and TrimEnd calls give the same result as before for clean input, and the untrimmed uses, such as the DataAccess.CheckForCardID lookup and the list comparison, now see the trimmed ID too. ButtonClicked stays null or "Cancel" on every path where the form does not close through OK, as before. With padding off, an out-of-range length no longer blocks OK.

A test should check that " 1234 " with length 8 gives "00001234", and that "123456789" with length 8 stays "123456789". With padding checked, a blank or "0" length should keep the form open and leave ButtonClicked null. "41" should still show the existing message. With padding unchecked, a loaded "50" should appear as "5" and OK should close. A stored null, blank or "abc" length should load as "5". Text of "   " should leave OK disabled.

@@ -20,6 +20,14 @@
         /// Set to "OK" or "Cancel" just before Close; it stays null if the form closes another way.
         /// </summary>
         public string ButtonClicked;
+        /// <summary>
+        /// The longest padding length accepted, matching CardID.MaxLength.
+        /// </summary>
+        private const int MaxDigitLength = 40;
+        /// <summary>
+        /// The padding length used when no usable length is stored or entered.
+        /// </summary>
+        private const string DefaultDigitLength = "5";
         private System.ComponentModel.IContainer components = null;
         internal System.Windows.Forms.Button AddCardOK;
         internal System.Windows.Forms.TextBox CardID;
@@ -166,7 +174,8 @@
         }
 
         /// <summary>
-        /// OK starts disabled because CardID_TextChanged only re-enables it once the ID has text.
+        /// OK starts disabled because CardID_TextChanged only re-enables it once the ID has text
+        /// other than spaces.
         /// LoadDefaultValues runs last, and setting the checkbox there also enables or disables the
         /// digit-length field.
         /// </summary>
@@ -180,31 +189,42 @@
         }
         private void AddCardOK_Click(object sender, EventArgs e)
         {
-            int digitLength;
-            // Blank or unparsable text gives 0, and PadLeft(0) leaves the ID unchanged. Only
-            // values above 40, which is CardID.MaxLength, are rejected.
-            if (!int.TryParse(DigitLength.Text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out digitLength))
-            {
-                digitLength = 0;
-            }
-            if (digitLength > 40)
-            {
-                Microsoft.VisualBasic.Interaction.MsgBox("The number of digits in a Card ID must be less than or equal to 40 digits.", Microsoft.VisualBasic.MsgBoxStyle.Critical, "Too Many Digits");
+            // Spaces around the ID are not part of it. They are dropped before padding so they
+            // neither count towards the digit length nor end up between the zeros and the ID.
+            string cardID = CardID.Text.Trim();
+            int digitLength = 0;
+            // The length only matters while padding is switched on. When it is off the field is
+            // disabled, so whatever it holds must not keep OK from closing the form.
+            if (UniformIDLength.Checked && !TryParseDigitLength(DigitLength.Text, out digitLength))
+            {
+                if (digitLength > MaxDigitLength)
+                {
+                    Microsoft.VisualBasic.Interaction.MsgBox("The number of digits in a Card ID must be less than or equal to 40 digits.", Microsoft.VisualBasic.MsgBoxStyle.Critical, "Too Many Digits");
+                }
+                else
+                {
+                    // Blank, unparsable or zero: padding to no length would leave the ID as typed
+                    // even though the checkbox asks for uniform IDs.
+                    Microsoft.VisualBasic.Interaction.MsgBox("Enter the number of digits to pad the Card ID to, from 1 to 40.", Microsoft.VisualBasic.MsgBoxStyle.Critical, "Missing Digit Length");
+                }
+                DigitLength.Focus();
                 return;
             }
             ButtonClicked = "OK";
             if (UniformIDLength.Checked)
             {
-                // For example, ID "1234" with length 8 becomes "00001234". An ID already longer
-                // than the length is left as typed.
-                CardID.Text = CardID.Text.PadLeft(digitLength, '0');
-            }
+                // For example, ID "1234" with length 8 becomes "00001234", and so does " 1234 ".
+                // An ID already longer than the length is left as typed, apart from the spaces.
+                cardID = cardID.PadLeft(digitLength, '0');
+            }
+            CardID.Text = cardID;
             SaveDefaultValues();
             Close();
         }
         private void CardID_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(CardID.Text))
+            // An ID of nothing but spaces is empty once trimmed, so it must not enable OK either.
+            if (string.IsNullOrWhiteSpace(CardID.Text))
             {
                 AddCardOK.Enabled = false;
             }
@@ -259,7 +279,24 @@
             }
         }
         /// <summary>
-        /// Any stored flag other than "true", in any letter case, unchecks padding. If reading
+        /// Reads a padding length from the digit-length field or a stored setting. Only whole
+        /// numbers from 1 to MaxDigitLength count. Blank, unparsable, zero or larger values give
+        /// false, so the caller can reject them or fall back to DefaultDigitLength. A value that
+        /// parses but is too large is still returned in digitLength; otherwise it is 0.
+        /// </summary>
+        private static bool TryParseDigitLength(string text, out int digitLength)
+        {
+            if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out digitLength))
+            {
+                digitLength = 0;
+                return false;
+            }
+            return digitLength >= 1 && digitLength <= MaxDigitLength;
+        }
+
+        /// <summary>
+        /// Any stored flag other than "true", in any letter case, unchecks padding. A stored length
+        /// that is blank, not a whole number or outside 1 to 40 is replaced by 5. If reading
         /// throws, only the length falls back to 5 and the checkbox keeps whatever it had.
         /// </summary>
         public void LoadDefaultValues()
@@ -274,17 +311,27 @@
                 {
                     UniformIDLength.Checked = false;
                 }
-                DigitLength.Text = ParameterHandler.LoadParameter("AddCardDigitLength");
+                string storedLength = ParameterHandler.LoadParameter("AddCardDigitLength");
+                int digitLength;
+                if (TryParseDigitLength(storedLength, out digitLength))
+                {
+                    DigitLength.Text = digitLength.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    DigitLength.Text = DefaultDigitLength;
+                }
             }
             catch (Exception)
             {
-                DigitLength.Text = "5";
-            }
-        }
-
-        /// <summary>
-        /// "True" matches the case-insensitive check in LoadDefaultValues. The length is trimmed so
-        /// the saved value parses cleanly next time.
+                DigitLength.Text = DefaultDigitLength;
+            }
+        }
+
+        /// <summary>
+        /// "True" matches the case-insensitive check in LoadDefaultValues. The length is saved as a
+        /// plain number from 1 to 40, or 5 when the field holds anything else, so the saved value
+        /// parses cleanly next time.
         /// </summary>
         public void SaveDefaultValues()
         {
@@ -298,7 +345,17 @@
                 uniformChecked = "False";
             }
             ParameterHandler.SaveParameter("AddCardPadZeros", uniformChecked);
-            ParameterHandler.SaveParameter("AddCardDigitLength", DigitLength.Text.Trim());
+            int digitLength;
+            string savedLength;
+            if (TryParseDigitLength(DigitLength.Text, out digitLength))
+            {
+                savedLength = digitLength.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                savedLength = DefaultDigitLength;
+            }
+            ParameterHandler.SaveParameter("AddCardDigitLength", savedLength);
         }
     }
 }
